Creating the grid again on the merge page throws away every device assignment, even when the size barely changed, so the user must assign everything again. Keep assignments whose cell still exists, with positions correct for the new layout, and drop only those outside it.

Before it shows the loading dialog, CreateDevice_Clicked empties mergeModel.mergeanddev whenever that list has entries. The comment there gives the reason: the new grid may have different rows and columns, so old positions would not map to its buttons. That is only partly true. An entry is matched to a cell by row and column, so any entry whose row and column still exist in the new grid has a perfectly good button. What does go stale is the stored offset: Y is (row - button.Row) * single + h, which counts from the bottom and so shifts with the number of rows.

I want the decision to sit in CreateSplicing, because only there are the new col and row known. Once they are settled, entries with d.row > row or d.column > col are removed, and the rest stay. As each button gets its X and Y, I look up the entry for that cell, colour the button green and copy the button's X and Y into the entry. A confirmation prompt before clearing would be simpler, but it would still cost the user all the work. Merely dropping the Clear call would be worse: the cells would look unassigned while the list still held entries with old offsets.

Take a device at row 1, column 2 of a 3-row grid, with X 589 and Y 934. Today, creating a 4-row grid leaves the list empty. With the new lines the entry survives, X stays 589 and Y becomes 3 * 345 + 244 = 1279. Going down to 2 rows instead, it gets Y 589, while an entry at row 3 is removed because 3 > 2.

The removal loops over a ToList copy, since it changes the list it reads from, and a missing model or list is skipped. There is also a return just ahead of the grid's creation, probably for sizes that yield no cells; on that path the assignments now survive along with the grid already on the page. The main flag needs no refresh, because the main cell is always row 1, column 1. A test should pin down growing, shrinking and recreating at the same size, checking the surviving entries, their y values and the green cells.

@@ -240,12 +240,6 @@
             }
             try
             {
-                // Earlier assignments are cleared because the rebuilt grid may have different rows
-                // and columns, so the old positions would not map to its buttons.
-                if (!mergeModel.IsNullOrEmpty() && !mergeModel.mergeanddev.IsNullOrEmpty())
-                {
-                    mergeModel.mergeanddev.Clear();
-                }
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
                 // The short await yields so the loading dialog can show before the grid is built
                 // synchronously.
@@ -300,6 +294,16 @@
             if (col <= 0 || row <= 0)
             {
                 return;
+            }
+
+            // Assignments outside the new grid are dropped; those that still fit are kept.
+            var assigned = mergeModel?.mergeanddev;
+            if (assigned != null)
+            {
+                foreach (var outside in assigned.Where(d => d.row > row || d.column > col).ToList())
+                {
+                    assigned.Remove(outside);
+                }
             }
 
             var grid = new Grid { RowSpacing = 1, ColumnSpacing = 1 };
@@ -340,6 +344,15 @@
                         // 589 and Y 934.
                         button.X = (button.Column - 1) * single + h;
                         button.Y = (row - button.Row) * single + h;
+                        // A kept assignment is coloured again and takes over the new offsets,
+                        // because Y depends on the number of rows.
+                        var kept = assigned?.FirstOrDefault(d => d.row == button.Row && d.column == button.Column);
+                        if (kept != null)
+                        {
+                            button.BackgroundColor = Color.Green;
+                            kept.x = button.X;
+                            kept.y = button.Y;
+                        }
                         // Only the top-left cell is marked as main.
                         if (i == 1 && j == 1)
                         {
